KPI logs can only be fetched for a whole group at a given time. Someone interested in one or two systems gets every log of the group and has to throw most away, after system records have been looked up for all of them.

Let callers of the configuration service's GetKpiLogsForGroupAsync also pass the system names they want, matched exactly. Passing null means all systems, blank names are ignored, and an empty selection gives an empty list. Log texts for such calls should name the chosen systems. Calls with just group and time must behave as today.

GetKpiLogsForGroupAsync takes a group and a time, asks the analytic service for the logs, and on success maps every one of them to a KpiLog. Nothing in its signature lets a caller say which systems matter. The only way to see one system's logs is to fetch the group and filter the finished list afterwards.

That late filtering is wasteful because of where the system store sits. The method passes the System name of every returned log to FindByNamesAsync before it maps anything, repeats included. So the store is asked about systems the caller is about to discard. The narrowing belongs between the analytic result and that store call, and only this method can do it there.

I consider pushing the selection into the analytic call itself, which would also save transfer. GetLogsForGroupAsync is called with group and time only, and whether the service behind it supports anything narrower would have to be checked. Filtering the returned logs needs no new agreement with that service and still removes the unnecessary store work, so I settle for that.

The selection becomes a third parameter on an overload, not an optional parameter on the existing method. The class implements IConfigurationService, which presumably declares the two-argument form, and a method with an extra optional parameter does not satisfy such a declaration. Keeping the two-argument method and having it delegate with null leaves that contract intact. The consequence is that the narrower form is reachable through the class itself; code holding only the interface needs the interface to declare it too, which is a separate step.

Null and empty have to mean different things. Null means no selection was made, so every log stays, and that is what the two-argument call relies on. An empty selection means nothing was chosen, so the answer is an empty list. Treating empty as everything would surprise someone whose computed list of names happens to come out empty. Null or empty strings inside the selection name no system, so I drop them; a selection made only of those therefore behaves like an empty one.

Matching is exact, case included. The systems returned by the store go into a dictionary keyed by Name with the default comparer, so a log for "a" does not find a record called "A" today. A case-insensitive selection would let logs through that then fail to find the record the caller probably had in mind. One rule for both steps is easier to explain, and I pass the ordinal comparer explicitly so the choice is plain.

Take a successful result with three logs whose systems are "A", "B" and "A", in that order. Today the store receives "A", "B", "A" and the caller gets three KpiLog objects. The two-argument call gives exactly that afterwards, since a null filter keeps all three. With a selection of "A", the store receives "A", "A" and the caller gets two logs, in their original relative order. I leave the repeats alone, because whether the store cares about duplicates is a separate question.

Now take the same three logs with a selection of "C". No log survives, and there is nothing to look up. I return an empty list at that point and do not call the store with an empty sequence, because a store could conceivably read no names as no restriction. That shortcut applies only when a selection was given. A two-argument call that gets zero logs still goes to the store with an empty sequence, as it does now, so its behaviour does not shift.

An empty selection still goes through the analytic call first. I could answer it immediately, but then a failing service would go unnoticed for that input, and the method would have a second success path that skips the result check. Keeping the call means a failure is logged and thrown in the same manner whatever was selected. The group check also stays where it is: after the trace and before the service call, raising ArgumentNullException for a null or empty group.

The trace and the error text need attention, because a narrowed request that fails should be distinguishable from a full one. Both currently name the group and the time. I append a fragment that is an empty string when there is no selection, so for group "g" and time 5 the trace remains "Getting KPI logs for group 'g' and time '5'." With "A" and "B" chosen it reads "Getting KPI logs for group 'g' and time '5' and systems 'A', 'B'." An empty selection says "and no systems", which is clearer than a pair of empty quotes. The same fragment serves the error text.

Several comments would become false if left alone. The file header speaks of a single KPI log method reading the store, the remark above the store call says every log's name is sent, and the mapping remark promises one KpiLog per source log. Each has to speak of the kept logs or of both methods. The two-argument method stops being async itself and simply returns the inner task; the group check still runs inside the async overload, so a null group still surfaces through the returned task and not at the call.

Tests should pin both sides. For the two-argument form: all logs come back in order, the store sees every name including repeats, and the log texts are unchanged. For the narrowed form: only matching logs appear, the store sees only their names, "a" does not match "A", null entries are ignored, a null selection equals the two-argument call, and an empty or unmatched selection returns an empty list without touching the store. One more case should make the analytic result fail with a selection present and check that the result's exception is still what gets thrown.

@@ -3,8 +3,9 @@
  * for KPI thresholds, KPI logs, instance pricing and default pricing. Each method logs a trace,
  * awaits one analytic-service call, and returns the result's Value when Succeeded is true.
  * Otherwise it logs an error and throws what the result's Exception() call returns. Only the KPI
- * log method also reads the system store, to attach system records to the logs. The only shared
- * state is the three dependencies set in the constructor.
+ * log methods also read the system store, to attach system records to the logs, and one of them
+ * can first narrow the logs to chosen systems. The only shared state is the three dependencies set
+ * in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,28 @@
             throw r.Exception();
         }
 
-        public async Task<IList<KpiLog>> GetKpiLogsForGroupAsync(string group, long time)
-        {
+        /// <summary>
+        /// Returns the logs of every system in the group.
+        /// </summary>
+        public Task<IList<KpiLog>> GetKpiLogsForGroupAsync(string group, long time)
+        {
+            return GetKpiLogsForGroupAsync(group, time, null);
+        }
+
+        /// <summary>
+        /// Returns the group's logs for the chosen systems only. Names are matched exactly, case
+        /// included, and null or empty names are ignored. A null <paramref name="systemNames"/>
+        /// keeps the logs of every system, while an empty one gives an empty list.
+        /// </summary>
+        public async Task<IList<KpiLog>> GetKpiLogsForGroupAsync(string group, long time, IEnumerable<string> systemNames)
+        {
+            var filter = ToSystemFilter(systemNames);
+            // Empty without a filter, so the log texts then name only the group and time.
+            var scope = DescribeSystemFilter(filter);
+
             // The trace is written before the check below, so a null or empty group is still
             // logged.
-            _logger.LogTrace($"Getting KPI logs for group '{group}' and time '{time}'.");
+            _logger.LogTrace($"Getting KPI logs for group '{group}' and time '{time}'{scope}.");
 
             // An empty string also raises ArgumentNullException here, not ArgumentException.
             if (string.IsNullOrEmpty(group))
@@ -69,19 +87,27 @@
             if (result.Succeeded)
             {
                 _logger.LogTrace("Kpi group logs returned from Automated Analytics.");
-                // Every log's System name goes to the store, so a name is sent once for each log
-                // that carries it, repeats included.
-                var by = await _systemStore.FindByNamesAsync(result.Value.Select(x => x.System));
+                // Narrowing comes before the store call, so only the systems of kept logs are
+                // looked up.
+                var logs = result.Value.Where(x => filter == null || filter.Contains(x.System)).ToList();
+
+                // When a filter leaves no log, there is no system to ask the store for.
+                if (filter != null && logs.Count == 0)
+                    return new List<KpiLog>();
+
+                // Every kept log's System name goes to the store, so a name is sent once for each
+                // kept log that carries it, repeats included.
+                var by = await _systemStore.FindByNamesAsync(logs.Select(x => x.System));
                 // Keys the store's systems by Name for lookup while mapping. ToDictionary throws
                 // if two returned systems share a Name.
                 IDictionary<string, Shared.Models.System> systems = by.ToDictionary(x => x.Name);
 
-                // Builds one KpiLog per source log, in the same order, copying the fields and
+                // Builds one KpiLog per kept log, in the same order, copying the fields and
                 // swapping the system name for a system object. Suppose logs name "A" and "B" and
                 // the store returns only "A". The "A" log gets the stored record, and the "B" log
                 // gets a new System whose only value is Name "B". The fallback System is built for
-                // every log, whether or not it is used.
-                return result.Value.Select(x => new KpiLog
+                // every kept log, whether or not it is used.
+                return logs.Select(x => new KpiLog
                 {
                     ComponentType = x.ComponentType,
                     Group = x.Group,
@@ -94,7 +120,7 @@
                 }).ToList();
             }
 
-            _logger.LogError($"Failed to get KPI logs for group '{group}' and time '{time}' from Automated Analytics.");
+            _logger.LogError($"Failed to get KPI logs for group '{group}' and time '{time}'{scope} from Automated Analytics.");
             throw result.Exception();
         }
 
@@ -208,5 +234,33 @@
             _logger.LogError($"Failed to Update Default Pricing from Automated Analytics.");
             throw result.Exception();
         }
+
+        /// <summary>
+        /// Turns the chosen names into a set for matching. Null stays null and means that no
+        /// choice was made; an empty set matches no log.
+        /// </summary>
+        private static ISet<string> ToSystemFilter(IEnumerable<string> systemNames)
+        {
+            if (systemNames == null)
+                return null;
+
+            return new HashSet<string>(systemNames.Where(x => !string.IsNullOrEmpty(x)), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the part of a log text that names the chosen systems, or an empty string when
+        /// there is no filter.
+        /// </summary>
+        private static string DescribeSystemFilter(ISet<string> filter)
+        {
+            if (filter == null)
+                return string.Empty;
+
+            if (filter.Count == 0)
+                return " and no systems";
+
+            var names = string.Join("', '", filter);
+            return $" and systems '{names}'";
+        }
     }
 }
